Listing every general condition with the default paging arguments costs more database work than it should. The caller wants all matches on a single page, yet the listing still goes through paging, which works out a total separately from fetching the rows. A full listing, with or without a search text, should need only one read. Results, totals and genuinely paged requests must stay as they are.

GetAllGalmeRenGeneralConditionsAsync always goes through GetAllPagedAsync, whatever the paging arguments are. Its defaults are pageIndex 0 and pageSize int.MaxValue, so a caller who passes nothing, or only a searchText, asks for everything on one page. The paged call has to fill in a total count as well as the items, and in nopCommerce that means a count query followed by a select with skip and take. For a full listing the first query is wasted, because the number of rows fetched is already the total. With a search text it hurts more: the Contains tests on Name and FullDescription are substring matches an ordinary index hardly helps with, so the same scan probably runs twice.

I want to treat the full listing as its own case: when pageIndex is 0 and pageSize is int.MaxValue, I read the matches with the repository's GetAllAsync and wrap them in a PagedList, passing the fetched count as the total. The return type stays IPagedList, which matters because the service is registered behind IGalmeRenGeneralConditionService and consumers should not notice. Caching the list would also save queries, but it brings invalidation questions this method does not have today. Asking the paged call for only a total goes the wrong way, since the rows are what the caller needs.

Both routes must filter identically, so the search condition moves into one private helper used by each. A null or empty text still returns the query untouched, and any other text still matches in either field. Soft-deleted rows need care: the present call passes false for including them, while GetAllAsync includes them by default, so I pass includeDeleted: false explicitly. Neither route specifies an ordering, so callers have no promised order before or after.

Take twelve stored conditions and a call with no arguments. At present the database is asked for a count, giving 12, and then for rows with skip 0 and take 2147483647; the result holds twelve items, TotalCount 12 and TotalPages 1. With the new route one select returns the twelve rows, and the list reports the same three figures. A call with pageIndex 1 and pageSize 10 does not meet the condition, so it keeps the paged route and still returns two items with a total of 12.

The condition is deliberately narrow. A pageIndex above 0 combined with int.MaxValue stays on the paged route, so its result cannot shift, and any smaller page size needs the separate total anyway. An empty match gives an empty list with a total of 0 either way. Tests should pin down that the default call reads through GetAllAsync without including deleted rows and keeps its paging figures, that a term found only in FullDescription matches on both routes, and that a bounded page still uses GetAllPagedAsync.

@@ -44,6 +44,23 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows a query to the conditions matching the search text
+        /// </summary>
+        private static IQueryable<galmeren_generalcondition> FilterBySearchText(IQueryable<galmeren_generalcondition> query, string searchText)
+        {
+            // A null or empty searchText keeps every condition; otherwise a record matches when
+            // the text occurs in either Name or FullDescription.
+            if (string.IsNullOrEmpty(searchText))
+                return query;
+
+            return query.Where(pr => pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,19 +89,20 @@
         /// </summary>
         public virtual async Task<IPagedList<galmeren_generalcondition>> GetAllGalmeRenGeneralConditionsAsync(string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            // With the default paging every match arrives as one page, so the fetched rows already
+            // give the total and no separate count query is needed.
+            if (pageIndex == 0 && pageSize == int.MaxValue)
+            {
+                var conditions = await _galmeRenGeneralConditionRepository.GetAllAsync(
+                    query => FilterBySearchText(query, searchText), includeDeleted: false);
+
+                return new PagedList<galmeren_generalcondition>(conditions, pageIndex, pageSize, conditions.Count);
+            }
+
             // The two false flags ask for the page items rather than only a total count and
-            // exclude soft-deleted rows where the entity supports them; with the default pageSize
-            // of int.MaxValue every match arrives as one page.
-            return await _galmeRenGeneralConditionRepository.GetAllPagedAsync(query =>
-            {
-                // A null or empty searchText returns every condition; otherwise a record matches
-                // when the text occurs in either Name or FullDescription, e.g. a term found only
-                // in the description still returns that record.
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText));
-
-                return query;
-            }, pageIndex, pageSize, false, false);
+            // exclude soft-deleted rows where the entity supports them.
+            return await _galmeRenGeneralConditionRepository.GetAllPagedAsync(
+                query => FilterBySearchText(query, searchText), pageIndex, pageSize, false, false);
         }
 
         /// <summary>
